The binary form of the cloud save is set up in two unrelated spots, and they have drifted in style. Saving builds a formatter and a memory stream with a hand-written try/finally and a null check that can never fail. Loading builds its own formatter, attaches the type binder and uses a using block. Anyone changing the payload format has to find and edit both, and nothing keeps them paired. I want writing and reading the payload defined together in one place. The stored bytes, the load behaviour and the error messages must stay as they are.

Today SaveToFile encrypts each entry into a list of string pairs and then turns that list into bytes inline. It declares `bytesToWrite`, creates an `IFormatter` backed by a `BinaryFormatter`, opens a `MemoryStream`, and serializes inside a try/finally. The finally checks `memStream != null` before disposing, but the stream is assigned on the line before the try, so that check is always true. PlayGamesLoadedCallback does the reverse on its own. It declares `deserializeData` outside its try and fills it with an empty list that is never read. Inside the try it creates a second `BinaryFormatter`, sets `Binder` to a new `SaveDataBinder`, and deserializes from a `MemoryStream` in a using block.

The two halves describe one stored format. A comment on the save side even says the list type is chosen to match what the binder accepts on load. When a pair of operations must agree this closely, they belong next to each other. Here they sit forty lines apart and are written two different ways.

I plan to add two small private static methods just above the nested `SaveDataBinder`. `SerializeEntries` takes the list of string pairs and returns the bytes, using a using block in place of the try/finally. `DeserializeEntries` takes the bytes, builds the formatter with the binder attached, and returns the list. The save path then collapses to one assignment, `byte[] bytesToWrite = SerializeEntries(dict);`. The load path becomes `List<KeyValuePair<string, string>> deserializeData = DeserializeEntries(snap.snapshotData);` as the first line inside the existing try. The dead empty-list declaration goes away.

I am deliberately leaving the encryption out of these helpers. One option would be a full encode/decode pair that also calls `ObscuredPrefs.EncryptKey`/`EncryptValue` and the decrypt counterparts. That would mean moving the per-entry try/catch and its "Decryption error" log into a helper as well. It would roughly double the amount of code that moves without making the format any clearer. The fragile pairing is between the formatter and the binder, so that is the part to put in one place. The encryption loops are already easy to read side by side.

Behaviour has to stay identical. On save, serialization still happens before the `collection["PlayerLevel"]` and unlock-stat lookups. A collection missing one of those keys therefore still throws KeyNotFoundException after the bytes are built and before `PlayGameServices.saveSnapshot` runs, exactly as now. The save-side comment about the list of string pairs stays above the call and is still accurate. On load, any exception from `DeserializeEntries` propagates into the callback's existing outer try. That covers an ArgumentNullException from `new MemoryStream(null)` when `snapshotData` is null, and a SerializationException from the binder. It still logs "Serialization error: " plus the message, and `OnLoadedSave` does not fire. The per-entry catch in the loop is untouched.

For a concrete case, take a collection with PlayerLevel 12 and the five unlock stats summing to 3. The current code produces bytes from `formatter.Serialize(memStream, dict)` followed by `ToArray()`. The new code runs the same two calls on the same kind of formatter and stream, so the uploaded bytes are the same. The description still reads "<device model>, Level: 12, Unlocked characters: 3". For a snapshot whose bytes contain some type other than the three the binder allows, the old and new paths both raise "Unexpected type in save data: " plus the type name from `BindToType`. Both end in the same "Serialization error" log.

One detail is returning from inside a using block in `SerializeEntries`. `ToArray()` copies the buffer before the stream is disposed, so the array is valid after disposal. `Deserialize` has likewise finished reading before its stream is disposed. The binder comment moves into `DeserializeEntries`, and I reword it to point at `SerializeEntries` as the writer so it stays true. No public member changes. The `OnLoadedSave` subscription from StatsManager works as before, and the snapshot name and conflict policy are untouched.

A useful test is a round trip. Pass a small list of string pairs through `SerializeEntries` and then `DeserializeEntries` and check that the same pairs come back in order. A second test feeds `DeserializeEntries` bytes that serialize a different type, for example a plain `Dictionary<string, string>`, and expects a SerializationException. Bytes written by the old inline code should also load through the new method, which confirms the stored format has not shifted.

@@ -92,21 +92,9 @@
             dict.Add(new KeyValuePair<string, string>(og_key, value));
         }
 
-        byte[] bytesToWrite;
         // A list of string pairs is serialized instead of the dictionary, matching the types
         // SaveDataBinder accepts on load.
-        System.Runtime.Serialization.IFormatter formatter = new BinaryFormatter();
-        MemoryStream memStream = new MemoryStream();
-        try
-        {
-            formatter.Serialize(memStream, dict);
-            bytesToWrite = memStream.ToArray();
-        }
-        finally
-        {
-            if (memStream != null)
-                memStream.Dispose();
-        }
+        byte[] bytesToWrite = SerializeEntries(dict);
 
         // The collection must hold PlayerLevel and the five unlock stats; a missing one throws
         // KeyNotFoundException before anything is uploaded.
@@ -143,15 +131,9 @@
 	private void PlayGamesLoadedCallback(GPGSnapshot snap)
     {
         Debug.Log("managed to get the snapshot, now loading");
-        List<KeyValuePair<string, string>> deserializeData = new List<KeyValuePair<string, string>>();
         try
         {
-            byte[] bytesFromFile = snap.snapshotData;
-            BinaryFormatter clientFormatter = new BinaryFormatter();
-            // The binder limits deserialization to the string-pair types SaveToFile writes.
-            clientFormatter.Binder = new SaveDataBinder();
-            using (MemoryStream memStream = new MemoryStream(bytesFromFile))
-                deserializeData = (List<KeyValuePair<string, string>>)clientFormatter.Deserialize(memStream);
+            List<KeyValuePair<string, string>> deserializeData = DeserializeEntries(snap.snapshotData);
 
             Dictionary<string, ObscuredInt> loadedSave = new Dictionary<string, ObscuredInt>();
 
@@ -223,6 +205,27 @@
     }
     #endregion
 
+    // The snapshot payload is a binary-serialized list of string pairs. Writing and reading
+    // both go through these two methods so the format is defined in one place.
+    private static byte[] SerializeEntries(List<KeyValuePair<string, string>> entries)
+    {
+        System.Runtime.Serialization.IFormatter formatter = new BinaryFormatter();
+        using (MemoryStream memStream = new MemoryStream())
+        {
+            formatter.Serialize(memStream, entries);
+            return memStream.ToArray();
+        }
+    }
+
+    private static List<KeyValuePair<string, string>> DeserializeEntries(byte[] bytes)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        // The binder limits deserialization to the string-pair types SerializeEntries writes.
+        formatter.Binder = new SaveDataBinder();
+        using (MemoryStream memStream = new MemoryStream(bytes))
+            return (List<KeyValuePair<string, string>>)formatter.Deserialize(memStream);
+    }
+
     private sealed class SaveDataBinder : System.Runtime.Serialization.SerializationBinder
     {
         public override System.Type BindToType(string assemblyName, string typeName)
